A request to raise intimacy is only useful if it names a card, yet after reading one nobody can tell whether lHeroUID came from the input. Empty text counts as a successful parse and leaves the old value in place, and loading from text hands back a message without saying how the parse went. Let a message report whether its last read supplied the card ID, from a packet or from text. If text did not supply it, it should say why and give the text left unread. Packet layout, text format and existing return values must stay as they are.

This message carries one thing of its own, the card's unique ID in lHeroUID. If that value is missing or left over from earlier, the request is pointless or, worse, aimed at the wrong card. So the question I want the class to answer is simple: did the last read really supply this ID?

Today it cannot answer. DefaultParse returns true as soon as p is the empty string, before it touches lHeroUID. On a fresh message that leaves 0; on a message that is read into a second time it leaves the previous card. Either way the caller gets the same true as for a good line.

The string version of Load is vaguer still. It builds a message, calls Parse and returns the message, and whatever Parse has to say about the outcome goes nowhere. The caller holds an object with a number in it and has no way to ask whether that number was read.

There is a third blur inside the brace handling. When the text opens with a brace, p only advances if the base members parse and a closing "}," is found. If either fails, p still starts with the brace and goes to ParseLong as it is. That call presumably rejects it, so the result is false, but a broken base section and a broken card ID look exactly alike from outside.

The tempting fix is to make empty text return false, or to make Load throw or return null. I don't want that. Empty text succeeding looks deliberate, and other code probably depends on it, since a base class with nothing to read would plausibly behave the same way. Changing the answer would turn a quiet gap into a behaviour break for callers that are correct now.

Treating a zero lHeroUID as "no card" is the other shortcut, and it fails on both sides. It misses the reused message, where the stale value is not zero, and it builds in an assumption that zero is never a real ID, which nothing here states. Recording what happened during the read avoids guessing from the value.

So I add a record next to lHeroUID. HeroRead holds one of six results: nothing read yet, read from a packet, read from text, empty text, bad base section, bad card ID text. HasReadHero condenses that to a yes or no for callers who only need to decide whether to act, and HeroUnreadText keeps the text at which a failed parse stood. The setters are private, so only the class itself can write the record.

The field itself stays a plain public field. ParseLong takes it by ref, which a property would not allow, and callers assign it directly. The consequence is that assigning lHeroUID by hand does not touch the record. That is right for what it means: it describes the last read, not the current value, and the documentation on the members says so.

Take a message whose lHeroUID is already 4096 and pass an empty string to DefaultParse. At present it returns true and lHeroUID is still 4096, indistinguishable from a line that named that card. Afterwards it still returns true and still holds 4096, but HeroRead is EmptyText and HasReadHero is false. HeroUnreadText is empty, because there was no text to leave unread.

Now take the text "{abc". No "}," can be found, so p is never advanced and ParseLong receives "{abc" whole, today and afterwards. The return value is still whatever ParseLong decides. What is new is that HeroRead says BadBaseText and HeroUnreadText holds "{abc", which points straight at the unclosed section. I keep BadBaseText even if ParseLong were to accept such text, because an ID taken from an unclosed section should not be reported as properly read.

The binary side needs the same care about leftovers. DefaultUnpack may read the protocol ID before it reaches the members, and a reader that throws there would otherwise leave the record of an earlier read standing. I therefore clear the record before the reader is even created. UnpackMembers clears it again, since it is public and can be handed a reader directly, and it marks FromPacket only after Get_int64 has returned. One point still has to be checked: if BinaryUnpacker answers a short buffer with zero and does not throw, FromPacket would be recorded for a truncated packet.

A related case is Parse failing before it gets as far as DefaultParse, for instance while handling a protocol ID in front. It probably can. Load works on a new message, so the record then stays at NotRead, which is still an honest answer: the card ID was never reached. I leave a comment in Load so that callers know where to look.

Nothing about the record goes into a packet or into the text form. The reads happen in the same order with the same calls, so the server and any saved lines are unaffected. The dispatcher that switches on ProtocolID.C2M_SendFeelEnhance creates the message with the parameterless constructor, and that constructor stays; it only gains the step that puts the record in its starting state.

Tests should pin the return value and the record together, because keeping the first while adding the second is the whole point. I would cover a new message, a packet packed and unpacked again, a valid line, empty text on a message that already holds an ID, an unclosed brace, and a line whose ID is not a number. One further case should read a bad line and then a good one into the same message, and check that HeroUnreadText is empty again afterwards.

@@ -2,6 +2,8 @@
  * Carries a client request to raise intimacy with one hero card, identified by its unique ID. The
  * message converts between a binary packet and a text line. The optional protocol ID comes first,
  * then the base members, then lHeroUID. The unpack path and the parse path mirror that order.
+ * Both also record in HeroRead how the last read of lHeroUID ended. That record stays in memory: it
+ * is never packed and never written to the text line.
  */
 using System;
 
@@ -18,6 +20,64 @@
 		public Int64 lHeroUID;
 
 		/// <summary>
+		/// 读取lHeroUID的结果
+		/// </summary>
+		public enum HeroReadResult
+		{
+			/// <summary>
+			/// 尚未读取，或读取中途抛出异常
+			/// </summary>
+			NotRead,
+			/// <summary>
+			/// 已从数据包读取
+			/// </summary>
+			FromPacket,
+			/// <summary>
+			/// 已从字符串读取
+			/// </summary>
+			FromText,
+			/// <summary>
+			/// 字符串为空，lHeroUID保持原值
+			/// </summary>
+			EmptyText,
+			/// <summary>
+			/// 基类成员部分无法解析，或缺少结尾的"},"
+			/// </summary>
+			BadBaseText,
+			/// <summary>
+			/// 卡片的唯一ID无法解析
+			/// </summary>
+			BadHeroText
+		}
+
+		/// <summary>
+		/// 最近一次读取lHeroUID的结果（直接给lHeroUID赋值不影响此项）
+		/// </summary>
+		public HeroReadResult HeroRead { get; private set; }
+
+		/// <summary>
+		/// 最近一次解析失败时尚未读取的字符串，没有失败则为空字符串
+		/// </summary>
+		public string HeroUnreadText { get; private set; }
+
+		/// <summary>
+		/// 最近一次读取是否真正得到了lHeroUID？
+		/// </summary>
+		public bool HasReadHero
+		{
+			get { return HeroRead == HeroReadResult.FromPacket || HeroRead == HeroReadResult.FromText; }
+		}
+
+		/// <summary>
+		/// 清除上一次的读取结果，不改变lHeroUID
+		/// </summary>
+		private void ResetHeroRead()
+		{
+			HeroRead = HeroReadResult.NotRead;
+			HeroUnreadText = "";
+		}
+
+		/// <summary>
 		/// 增加亲密度
 		/// </summary>
 		public C2M_SendFeelEnhance()
@@ -25,12 +85,14 @@
 			// Sets the protocol ID before any pack or unpack call, because DefaultPack reads ID
 			// when packID is true.
 			ID = ProtocolID.C2M_SendFeelEnhance;
+			ResetHeroRead();
 		}
 		
 		/// <summary>
 		/// 解包数据直接装入协议类的入口方法
 		/// </summary>
 		/// <param name="UnpackData">解包数据</param>
+		/// <returns>协议类，lHeroUID是否来自该数据见HeroRead</returns>
 		public static C2M_SendFeelEnhance Load(byte[] UnpackData)
 		{
 			C2M_SendFeelEnhance Protocol = new C2M_SendFeelEnhance();
@@ -45,6 +107,8 @@
 		public static C2M_SendFeelEnhance Load(string p)
 		{
 			C2M_SendFeelEnhance Protocol = new C2M_SendFeelEnhance();
+			// The message is returned even when the text is empty or broken. HeroRead tells the
+			// caller which case it was, and stays NotRead if the card ID was never reached.
 			Protocol.Parse(p);
 			return Protocol;
 		}
@@ -81,6 +145,8 @@
 		/// <param name="unpackID">是否解包协议号？</param>
 		public override void DefaultUnpack(byte[] UnpackData, bool unpackID)
 		{
+			// Cleared first, so a failure on the protocol ID cannot leave an older result standing.
+			ResetHeroRead();
 			BinaryUnpacker unpacker = new BinaryUnpacker(UnpackData);
 			if (unpackID) ID = (ProtocolID)unpacker.GetU32();
 			UnpackMembers(ref unpacker);
@@ -95,8 +161,11 @@
 		/// <param name="unpacker">解包器</param>
 		public override void UnpackMembers(ref BinaryUnpacker Unpacker)
 		{
+			// Cleared here too, because this method can be called with a reader directly.
+			ResetHeroRead();
 			base.UnpackMembers(ref Unpacker);
 			lHeroUID = Unpacker.Get_int64();
+			HeroRead = HeroReadResult.FromPacket;
 		}
 		
 		/// <summary>
@@ -116,7 +185,15 @@
 		/// </summary>
 		public override bool DefaultParse(ref string p)
 		{
-			if (p == "") return true;
+			ResetHeroRead();
+			if (p == "")
+			{
+				// Still a success for the caller, but lHeroUID keeps whatever it held before.
+				HeroRead = HeroReadResult.EmptyText;
+				return true;
+			}
+			// Text without a brace has no base members to read, so nothing can go wrong there.
+			bool baseRead = p[0] != '{';
 			// Base members appear only when the text opens with a brace. They are parsed from the
 			// copy after the brace, and p then skips past the first "},".
 			if (p[0] == '{')
@@ -125,12 +202,24 @@
 				if (base.DefaultParse(ref str))
 				{
 					int idx = str.IndexOf("},");
-					if (idx >= 0) p = str.Substring(idx + 2);
+					if (idx >= 0)
+					{
+						p = str.Substring(idx + 2);
+						baseRead = true;
+					}
 				}
 				
 			}
-			// Any parse failure here makes the whole parse report false.
-			if (!ProtocolBase.ParseLong(ref p, ref lHeroUID)) return false;
+			// ParseLong may move p, so the text it starts from is kept for HeroUnreadText.
+			string heroText = p;
+			bool heroParsed = ProtocolBase.ParseLong(ref p, ref lHeroUID);
+			// A broken base section is named first, since it leaves p standing at the brace.
+			if (!baseRead) HeroRead = HeroReadResult.BadBaseText;
+			else if (!heroParsed) HeroRead = HeroReadResult.BadHeroText;
+			else HeroRead = HeroReadResult.FromText;
+			if (!HasReadHero) HeroUnreadText = heroText;
+			// A card ID that fails to parse makes the whole parse report false.
+			if (!heroParsed) return false;
 			return true;
 		}
 	}
